Starting a game in the two-track area builds two identical answer lists by hand, item by item, only to shuffle each with the same repeated inline expression. The constructor also fills its answer list in two steps where one would do. Please make this setup state its intent directly, so that the sharing of answers between tracks is easy to see. Game behaviour must stay the same.

StartGame declares lstTrack1 and lstTrack2, walks lstAnswer with ForEach, clones each answer once and adds that one clone to both lists. Until the shuffle, the two lists are equal in content and order, so the second carries no information. A reader has to follow the lambda's side effects to learn the one thing that matters, that the tracks share answer instances. The shuffle is then written out twice as an OrderBy on a fresh Guid, with a comment explaining the trick. The constructor has a smaller case of the same habit: it creates an empty list and then calls AddRange with the OfType result.

I want the code to say what it means: one list of cloned answers, shuffled separately for each track. A Select that clones, followed by ToList, gives the single list, and a small private method named for shuffling replaces the two inline expressions. In the constructor, OfType followed by ToList gives the same filtered list in one statement. I keep the ordering by Guid instead of writing an index-swapping loop, because the ordering itself is not the problem; only its repetition and lack of a name are. Folding the whole per-track setup into a helper is also tempting, but two pairs of SetData and GameOver lines read well enough as they are.

The detail to get right is the ToList after Select. Select is lazy, so without it each shuffle would enumerate the source again and call Clone again, and the tracks would end up with different instances. Materialising once keeps one clone per answer. The shuffling method must also return a new list each time, so that neither track is handed the shared list or the other track's list. Its own ToList ensures that, as the two inline calls do today.

Take lstAnswer holding A and B. At present the loop makes A' and B', both lists become A', B', and the tracks might receive B', A' and A', B'. With the new lines the single list is A', B', and each track still receives its own random ordering of those same two objects. For the constructor, an input with two SWXiaoXiaoLeAnswer items and one item of another type leaves two items in lstAnswer before and after, in the order they came. An empty input gives empty lists on both sides.

Nothing changes for callers: the area is still constructed from the answer image list and started with StartGame. The players at index 0 and 1 still go to the first and second track, and the GameOver callbacks are assigned at the same points. A test should pin down that both tracks receive the same set of instances by reference, that these are clones and not the objects passed to the constructor, and that the two lists are distinct objects. It should not assert that the orders differ, since two random orderings can coincide.

@@ -30,34 +30,36 @@
         {
             InitializeComponent();
 
-            lstAnswer = new List<SWXiaoXiaoLeAnswer>();
             // OfType keeps only SWXiaoXiaoLeAnswer items and drops the rest without error.
-            lstAnswer.AddRange(lstAnswerImage.OfType<SWXiaoXiaoLeAnswer>());
+            lstAnswer = lstAnswerImage.OfType<SWXiaoXiaoLeAnswer>().ToList();
         }
 
         internal override void StartGame()
         {
-            List<SWXiaoXiaoLeAnswer> lstTrack1 = new List<SWXiaoXiaoLeAnswer>();
-            List<SWXiaoXiaoLeAnswer> lstTrack2 = new List<SWXiaoXiaoLeAnswer>();
+            // A single clone per answer goes to both tracks, so they hold the same answer
+            // instances. ToList makes the clones once, before either track is filled.
+            List<SWXiaoXiaoLeAnswer> lstTrackAnswer = lstAnswer
+                .Select((item) => item.Clone(true) as SWXiaoXiaoLeAnswer)
+                .ToList();
 
-            lstAnswer.ForEach((item) =>
-            {
-                // A single clone per answer is added to both lists, so the two tracks hold the
-                // same answer instances.
-                var newItem = item.Clone(true) as SWXiaoXiaoLeAnswer;
-                lstTrack1.Add(newItem);
-                lstTrack2.Add(newItem);
-            });
-
-            // Ordering by a fresh Guid shuffles each list independently. Index 0 goes to track 1
-            // and index 1 to track 2.
-            UcTrack1.SetData(gameData, lstTrack1.OrderBy((item) => Guid.NewGuid()).ToList(), gameData.LstPlayer[0]);
+            // Each track is shuffled independently. Player index 0 goes to track 1 and index 1
+            // to track 2.
+            UcTrack1.SetData(gameData, ShuffleAnswers(lstTrackAnswer), gameData.LstPlayer[0]);
             UcTrack1.GameOver = this.OnGameOver;
-            UcTrack2.SetData(gameData, lstTrack2.OrderBy((item) => Guid.NewGuid()).ToList(), gameData.LstPlayer[1]);
+            UcTrack2.SetData(gameData, ShuffleAnswers(lstTrackAnswer), gameData.LstPlayer[1]);
             UcTrack2.GameOver = this.OnGameOver;
 
             UcTrack1.Start();
             UcTrack2.Start();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same answer instances in random order.
+        /// </summary>
+        private static List<SWXiaoXiaoLeAnswer> ShuffleAnswers(List<SWXiaoXiaoLeAnswer> answers)
+        {
+            // Ordering by a fresh Guid per item gives a random order.
+            return answers.OrderBy((item) => Guid.NewGuid()).ToList();
         }
 
         /// <summary>
